The container fills two parallel quest lists, one of headings and one of texts, when the scene starts, but nothing outside the class can read them. Both lists are private and there is no accessor, so a quest log or HUD has no way to show the current quest. Other scripts should be able to ask how many quests there are and fetch the heading and text for a given quest number. Asking past the last quest should quietly report that there is none. The numbering must stay stable even if the start-up routine runs more than once.

Today `Start` does two jobs. It fills `msgDict`, which the GUI already reads through the public field with lookups like `tcScript.msgDict[dictVal][0]`. It also pushes five headings into `questHArray` and five texts into `questArray`, in pairs. The quest lists are declared without an access modifier, so they are private, and the class offers nothing else that touches them. The quest data is built on every scene start and then never reachable. That is the gap: the message table has a consumer path and the quest table has none.

The wanted outcome is read access by quest number. I want a count, a heading lookup and a text lookup. Making the two arrays public would be the quickest route, but it is the wrong one. Callers would receive raw `UnityScript.Lang.Array` objects holding `object` elements, and each caller would have to cast. Callers could also push into one list and not the other, which breaks the pairing the doc comment promises. Read-only members that return strings keep the pairing inside the class. They also hide the UnityScript array type from C# callers.

For the count I use `questArray.length`. Both arrays receive exactly one push per quest in the same block, so they always have the same length, and either one would serve. `length` and the integer indexer are ordinary members of `UnityScript.Lang.Array`, the type the file already uses. The indexer returns `object`, and every element pushed is a string literal, so a direct `(string)` cast is safe.

For indices outside 0 to `QuestCount - 1`, I return null instead of letting the array indexer fail. A quest tracker that advances its index after the last quest can then test for null to mean "no more quests". It does not need to compare against the count first. Negative indices get the same treatment. I check the bounds against `QuestCount` rather than against each array separately, so heading and text always agree on which indices exist.

There is a second problem that matters once indices are public. The comment above the dictionary fills says indexer assignment makes a second run of `Start` harmless for `msgDict`. That is true for the dictionary, but not for the quest lists, because `push` appends. If `Start` ran twice, the arrays would hold ten entries each, the count would report 10, and the quests would repeat. Emptying both arrays with `Clear()` just before the pushes makes a second run rebuild the same five entries. I update the push-order comment to say so.

Some concrete values follow from the pushes as they stand. With the new members, `QuestCount` is 5. `GetQuestHeading(0)` gives "Find your mother", and `GetQuestText(0)` gives "Your mother is waiting for you in the village. Seek her out." `GetQuestHeading(4)` gives "Quest4", and `GetQuestText(4)` gives "QuestText4". `GetQuestHeading(5)` and `GetQuestText(-1)` both give null. Today none of these calls is possible at all. Under the current lines a repeated `Start` would leave ten entries per list. Under the new lines it leaves five.

Nothing else changes for existing callers. `msgDict` keeps its name, type, keys and contents. `Update` and `NextDialogue` stay empty overrides. The quest arrays stay private, so no caller that compiles today depends on them. Besides the `Start` comment, I update the header comment, which says of the quest lists only that they are filled at start, and the doc comment on the arrays, so both mention that the quests are read back by index.

A test should check several things. After `Start`, the count is 5, and each index from 0 to 4 returns the pushed heading and text as a matching pair. Index 5 and index -1 return null for both lookups. Calling `Start` a second time leaves the count at 5 and the index 0 heading unchanged.

@@ -1,5 +1,7 @@
 /*
  * Fills a table of game texts keyed by name, plus two parallel quest lists, when the scene starts.
+ * The quest lists stay private; other scripts read them by quest number through QuestCount,
+ * GetQuestHeading and GetQuestText.
  * AwarenessGUI.DisplayMessage and AwarenessPlayer look texts up by these keys and show the first
  * string of each entry, so the keys must be filled before any lookup. Update and NextDialogue are
  * empty overrides.
@@ -18,7 +20,8 @@
   public Dictionary<string, string[]> msgDict = new Dictionary<string, string[]>();
   /// <summary>
   /// The two quest lists are filled in step: the heading at index i in questHArray goes with the
-  /// text at index i in questArray.
+  /// text at index i in questArray. They are read from outside only through QuestCount,
+  /// GetQuestHeading and GetQuestText, so the pairing cannot be broken by callers.
   /// </summary>
   UnityScript.Lang.Array questArray = new UnityScript.Lang.Array();
   UnityScript.Lang.Array questHArray = new UnityScript.Lang.Array();
@@ -55,7 +58,10 @@
     msgDict["studentLose"] = studentLose;
     msgDict["allWin"] = allWin;
     msgDict["alreadyFinished"] = alreadyFinished;
-    // Push order fixes each quest's index, so heading and body are pushed as pairs.
+    // Push order fixes each quest's index, so heading and body are pushed as pairs. Both lists
+    // are emptied first so that running this again keeps the same indices and count.
+    questHArray.Clear();
+    questArray.Clear();
     questHArray.push("Find your mother");
     questArray.push("Your mother is waiting for you in the village. Seek her out.");
     questHArray.push("Find the biologist");
@@ -66,6 +72,38 @@
     questArray.push("Your father has been kidnapped. Go tell the villagers what has happened.");
     questHArray.push("Quest4");
     questArray.push("QuestText4");
+  }
+
+  /// <summary>
+  /// Number of quests; every index from 0 to QuestCount - 1 has both a heading and a text.
+  /// </summary>
+  public int QuestCount
+  {
+    get { return questArray.length; }
+  }
+
+  /// <summary>
+  /// Heading of the quest at index, or null when index is outside 0 to QuestCount - 1.
+  /// </summary>
+  public string GetQuestHeading(int index)
+  {
+    if (index < 0 || index >= QuestCount)
+    {
+      return null;
+    }
+    return (string)questHArray[index];
+  }
+
+  /// <summary>
+  /// Text of the quest at index, or null when index is outside 0 to QuestCount - 1.
+  /// </summary>
+  public string GetQuestText(int index)
+  {
+    if (index < 0 || index >= QuestCount)
+    {
+      return null;
+    }
+    return (string)questArray[index];
   }
 
   /// <summary>
